When the simulator accepts the connection but the user aircraft data never arrives, the dialog waits about 15 seconds. It then shows a dead-end message telling the user to restart the simulator and drops the session. Often a fresh SimConnect session is enough to recover, but today the user has to press Connect again by hand.

The timeout should instead offer to reconnect right away, up to a small fixed number of times, before falling back to the current message. Every new session should get the full wait again. A session the user ended on purpose must never trigger this prompt.

The timeout logic lives in connectionTimer_Tick. Each tick adds one to errorTimeout. When errorTimeout is above 15 and airFile is still null, the handler stops the timer and shows an OK message saying the aircraft data did not arrive and the simulator should be restarted. It then runs the full disconnect path through buttonDisconnect_Click(null, null). The user has only one way out, and that way ends the session. The form gives no chance to try again, even though tearing down and reopening the SimConnect session is exactly what a manual Disconnect followed by Connect would do.

Three things in the present lines make a simple retry harder than it should be.

First, buttonConnect_Click is an event handler returning void. A retry path cannot tell whether the new session actually came up.

Second, errorTimeout is only ever counted up here. Nothing in this part of the class sets it back to zero when a session opens or closes. If the timer is probably started somewhere else when the session opens, a second session would inherit the old count and time out on its first tick.

Third, buttonDisconnect_Click closes the session but leaves connectionTimer alone. If the user disconnects at tick 5, nothing in these lines stops the timer. At the sixteenth tick the handler would probably still fire, because airFile is still null and the comparison is made anyway. Today that only produces a stray message and a second, harmless disconnect. Once the handler can offer to reconnect, the same stray tick would put a reconnect prompt in front of someone who just chose to disconnect. So stopping and clearing the timer on disconnect is part of this feature, not a side fix.

I split the body of buttonConnect_Click into a private openConnection that returns bool. The handler keeps its signature, because another part of the class calls this.buttonConnect_Click(null, null). The handler now sets a reconnect counter to zero and calls openConnection. openConnection keeps every existing step in the same order: construct SimConnect with this.Handle and WM_USER_SIMCONNECT, set the buttons, call initDataRequest, build the AiHandler, and start the ONE_SECOND_LOOP request. After that request it also resets errorTimeout. The failure branch is unchanged: the COMException message, the second message for a null session, closeConnection, and the reset of the buttons. The only difference there is that it now returns false. The method returns true when a session exists at the end, which also covers the early case where simconnect was already set. Because the counter is reset in the button handler and not in openConnection, every press of Connect, including the programmatic one, gets a full set of reconnect attempts. Automatic reconnects only use up the attempts that are left.

The timeout and the attempt limit become two constants, AIRCRAFT_DATA_TIMEOUT at 15 and MAX_RECONNECT_ATTEMPTS at 3, plus an instance field reconnectAttempts. The comparison stays strict, errorTimeout > AIRCRAFT_DATA_TIMEOUT, so the first tick that triggers is still the sixteenth, as before. The final message is now built from the constant: "Aircraft data not received after " + AIRCRAFT_DATA_TIMEOUT + " seconds!\n\nPlease restart the simulator.". That gives exactly the same text as today's literal, so the exhausted case reads the same.

In the tick handler, once the timer is stopped, the new branch runs while reconnectAttempts is below the limit. It shows a Retry/Cancel box that names the simulator through Definitions.simName, already used this way for the button captions, and shows which attempt this is. Retry increments the counter and calls a new reconnect helper. Cancel runs buttonDisconnect_Click(null, null), so the user is not shown a second box after already declining. Both paths return. Only when the attempts are used up does the handler fall through to the original OK message and the disconnect.

The reconnect helper goes through buttonDisconnect_Click so that the teardown is identical to a manual disconnect. That means stopping the periodic requests, undoing slew and freeze, clearing followedObject and realAi, and resetting the buttons. There is one trap: closeConnection sends SITUATION_RESET when resetPosition is true. A reconnect should never reset the user's flight, for the same reason LocalFormClosing forces the flag to false. Unlike LocalFormClosing, the dialog stays open here, and the flag may well be a setting the user made elsewhere. So the helper saves the value, clears it for the disconnect, and then restores it. After that it calls openConnection. Only on success does it re-enable and start connectionTimer, so a failed reopen does not leave a timer ticking over a null session. In that failure case openConnection has already shown its messages and set the buttons back to the start-up state, so the user can press Connect as usual.

In buttonDisconnect_Click I stop connectionTimer, mirroring the Stop plus Enabled = false pair already used in the tick handler, and set errorTimeout to zero before calling closeConnection. LocalFormClosing also goes through this handler when a session exists, so quitting now stops the timer too. The timeout branch stops the timer and then calls the handler again, and a second Stop does no harm. The reconnect helper restarts the timer after the disconnect, so its own Stop does not get in the way.

I considered a simpler option, a plain counter of automatic retries with no prompt. I rejected it because hammering a simulator that is still loading, without asking, is not what the current message intends. The Retry/Cancel box keeps the user in charge and costs only one dialog. I also considered resetting errorTimeout inside the tick handler before reconnecting. That would miss the manual path, where a second Connect after a Disconnect would still start with a stale count. Resetting it wherever a session opens or closes covers both cases.

Here is an example of a stalled session. Today, at the sixteenth tick with airFile null, the user sees "Aircraft data not received after 15 seconds!" with OK, and the session is dropped. With the change, reconnectAttempts is 0, which is below 3. The user sees the reconnect prompt marked attempt 1 of 3. Pressing Retry sets the counter to 1, closes and reopens the session, sets errorTimeout to 0, and starts the timer. If the new session stalls too, the next prompt comes sixteen ticks later and says attempt 2 of 3. After the third accepted retry the counter is 3. At the next timeout 3 < 3 is false, so the original restart message appears and the session is dropped, exactly as today.

Here is a second example, a user who disconnects five seconds after connecting. Today nothing in these lines stops the timer, so about eleven seconds later the restart message probably appears over an already closed session. With the change the timer stops at the disconnect and errorTimeout is back at zero, so no prompt of any kind appears.

The edge cases I need to keep in mind are these. The modal prompt cannot be re-entered, because the timer is already stopped when it shows. A reconnect attempt whose constructor fails shows the existing two failure messages and leaves the timer off. If airFile was set by an earlier session, it still suppresses the timeout just as it does today. The counter only resets on Connect, so a long sequence of stalls cannot loop forever without the user pressing Connect again.

A test should pin down four things. The exhausted path still shows the unchanged restart text and ends with airFile null and the Connect button enabled. Cancel on the prompt leaves no session and does not show a second box. A manual disconnect before the timeout never produces a prompt. And after a reconnect the saved resetPosition value is unchanged, while no SITUATION_RESET was sent during the reconnect.

@@ -39,14 +39,30 @@
     public SIMULATOR actualSim = null;
     public string airFile = null;
     /// <summary>
-    /// Counted up once per connectionTimer tick. Past 15 while airFile is still null, the session
-    /// is dropped.
+    /// Counted up once per connectionTimer tick and set back to zero whenever a session is opened
+    /// or closed. Past AIRCRAFT_DATA_TIMEOUT while airFile is still null, the user is offered a
+    /// reconnect, or the session is dropped once no reconnect attempts are left.
     /// </summary>
     private int errorTimeout = 0;
     private int initErrorCounter = 0;
     /// <summary>
+    /// Number of connectionTimer ticks, roughly seconds, the user aircraft data may take to
+    /// arrive before the connection counts as stalled.
+    /// </summary>
+    private const int AIRCRAFT_DATA_TIMEOUT = 15;
+    /// <summary>
+    /// How many reconnects the user may accept after a stalled connection before the session is
+    /// dropped without asking again.
+    /// </summary>
+    private const int MAX_RECONNECT_ATTEMPTS = 3;
+    /// <summary>
+    /// Reconnects accepted since Connect was last pressed. buttonConnect_Click sets it back to
+    /// zero, and the timeout prompt counts it up on every Retry.
+    /// </summary>
+    private int reconnectAttempts = 0;
+    /// <summary>
     /// Its Tick handler runs on the UI thread. The constructor sets the interval to 1000 ms, so
-    /// each tick adds roughly one second to errorTimeout.
+    /// each tick adds roughly one second to errorTimeout. Disconnecting stops it.
     /// </summary>
     private System.Windows.Forms.Timer connectionTimer = new System.Windows.Forms.Timer();
     private bool userInHelicopter = false;
@@ -283,18 +299,34 @@
     }
 
     /// <summary>
-    /// Adds one each tick. The first tick where errorTimeout is above 15 is the 16th, about 16
-    /// seconds in. If airFile is still null then, the timer is stopped, the user is warned, and the
-    /// full disconnect path runs with null sender and args.
+    /// Adds one each tick. The first tick where errorTimeout is above AIRCRAFT_DATA_TIMEOUT is the
+    /// 16th, about 16 seconds in. If airFile is still null then, the timer is stopped. While
+    /// reconnect attempts are left, the user is asked whether to reconnect: Retry opens a fresh
+    /// session, Cancel runs the full disconnect path. Once the attempts are used up, the user is
+    /// warned to restart the simulator and the full disconnect path runs with null sender and args.
     /// </summary>
     private void connectionTimer_Tick(Object sender, EventArgs e)
     {
       errorTimeout++;
-      if (errorTimeout > 15 && airFile==null)
+      if (errorTimeout > AIRCRAFT_DATA_TIMEOUT && airFile==null)
       {  // no rep received 
         connectionTimer.Stop();
         connectionTimer.Enabled = false;
-        MessageBox.Show("Aircraft data not received after 15 seconds!\n\nPlease restart the simulator.", "AiTracker X", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        if (reconnectAttempts < MAX_RECONNECT_ATTEMPTS)
+        {
+          DialogResult answer = MessageBox.Show("Aircraft data not received after " + AIRCRAFT_DATA_TIMEOUT + " seconds!\n\nReconnect to " + Definitions.simName + "? (attempt " + (reconnectAttempts + 1) + " of " + MAX_RECONNECT_ATTEMPTS + ")", "AiTracker X", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+          if (answer == DialogResult.Retry)
+          {
+            reconnectAttempts++;
+            reconnect();
+          }
+          else
+          {
+            buttonDisconnect_Click(null, null);
+          }
+          return;
+        }
+        MessageBox.Show("Aircraft data not received after " + AIRCRAFT_DATA_TIMEOUT + " seconds!\n\nPlease restart the simulator.", "AiTracker X", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         buttonDisconnect_Click(null, null);
 
       }
@@ -323,11 +355,22 @@
     }
 
     /// <summary>
+    /// A connection the user asked for starts with the full number of reconnect attempts again,
+    /// then the session is opened.
+    /// </summary>
+    private void buttonConnect_Click(object sender, EventArgs e)
+    {
+      reconnectAttempts = 0;
+      openConnection();
+    }
+
+    /// <summary>
     /// Does nothing if a session already exists. On success, the button state is set, the data
-    /// definitions are registered, an AiHandler is built on the same session, and a once-per-second
-    /// request for the user aircraft's position struct is started under ONE_SECOND_LOOP.
-    /// </summary>
-    private void buttonConnect_Click(object sender, EventArgs e)
+    /// definitions are registered, an AiHandler is built on the same session, a once-per-second
+    /// request for the user aircraft's position struct is started under ONE_SECOND_LOOP, and the
+    /// data timeout count starts from zero. Returns whether a session exists afterwards.
+    /// </summary>
+    private bool openConnection()
     {
       if (simconnect == null)
       {
@@ -343,6 +386,8 @@
           // Runs on SIMCONNECT_PERIOD.SECOND until closeConnection sets the same request id to
           // NEVER.
           simconnect.RequestDataOnSimObject(DATA_REQUESTS.ONE_SECOND_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.SECOND, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+          // A fresh session gets the full wait for the aircraft data.
+          errorTimeout = 0;
         }
         catch (COMException)
         {
@@ -359,21 +404,45 @@
         MessageBox.Show("Unable to start SimConnect!" + Environment.NewLine + "Please try again!", "AiTracker X", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         closeConnection();
         setButtons(true, false, false, false, false, false);
-        return;
-      }
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
     /// After the session is closed, the followed-aircraft state and the tracked AI list are cleared
-    /// so a later connect starts empty.
+    /// so a later connect starts empty. The data timeout is stopped and cleared first, so a session
+    /// the user ended never leads to a reconnect prompt.
     /// </summary>
     private void buttonDisconnect_Click(object sender, EventArgs e)
     {
+      connectionTimer.Stop();
+      connectionTimer.Enabled = false;
+      errorTimeout = 0;
       closeConnection();
       this.followedAiPosition = null;
       this.followedObject = null;
       this.realAi.Clear();
       this.setButtons(true, false, false, false, false, false);
+    }
+
+    /// <summary>
+    /// Ends the stalled session through the normal disconnect path and opens a new one. The
+    /// situation is never reset here: resetPosition is cleared for the disconnect and restored
+    /// afterwards. The data timeout only runs again if the new session comes up; otherwise
+    /// openConnection has already told the user and reset the buttons.
+    /// </summary>
+    private void reconnect()
+    {
+      bool keepResetPosition = resetPosition;
+      resetPosition = false;
+      buttonDisconnect_Click(null, null);
+      resetPosition = keepResetPosition;
+      if (openConnection())
+      {
+        connectionTimer.Enabled = true;
+        connectionTimer.Start();
+      }
     }
 
     /// <summary>
